When an NPC does not appear, shows no dialogue or is missing from a scene, the NPC manager gives a developer nothing to log. Its lookups return bare sets, lists and flags, and the contract does not say what an unknown number yields. Each investigation means hand-writing the same log lines at some call site.

Anyone holding the manager should be able to ask it to log the state of an NPC number, a talk tree or a scene, and to switch logging of NPC builds on and off. A null result must read differently from an empty one. Existing callers and implementers must be unaffected, and nothing is logged unless asked for.

The contract is made of small questions. GetNPCsByNumber hands back a HashSet of int ids for a uint number, GetNPCList hands back distribution entries for a scene, and IsExistNpcTalkTree and FindNpcTalkTree answer a yes or no and a list for the same talk tree id. Each is fine alone, but "why is this NPC not here" needs several of them together, and nothing in the contract puts them into one readable line.

The second gap is what a miss looks like. The comment on GetNPCsByNumber says what the number is for, but not whether an unknown number gives null or an empty set. The two talk tree queries carry no comment at all. A developer who logs only a count either crashes on null or hides the difference, and that difference is often the clue: probably null means the table has no such key, while empty means the key is there with nothing under it.

The build event has the same trouble. m_OnNpcBuildEvent is an Action of int and uint with no description. CountryWar subscribes to it for its own purpose, but anyone who merely wants to watch builds go by has to write a handler, remember to detach it, and avoid attaching it twice.

The obvious move is to add logging methods to INPCManager itself. I reject that, because every implementer would then have to supply them or stop compiling, and default bodies in interfaces depend on a language version I should not assume in a Unity project. Extension methods on the interface give the same call syntax, need only members the interface already has, and work with whatever class GameKernel returns for the service. They sit beside the interface, so a change to a query and a change to its log line meet in one place.

I also consider logging inside the lookups, so that every miss reports itself. That belongs to the implementation rather than the contract, and it would be noisy: a caller such as TaskSystem asks IsGatherNpc for items of a list and presumably expects plenty of false answers. An opt-in call leaves the normal path silent and lets the person investigating choose the moment.

So I want four entry points. LogNpcState takes an NPC number and reports placements, the gather flag, reachability and the live ids. LogNpcTalkTree takes a talk tree id and reports both the existence flag and the item count. LogSceneNPCs takes a scene id and reports placements and portrait names. LogNpcBuilds takes a bool and turns the event trace on or off. All of them write through UnityEngine.Debug, spelled in full so that none of the other imported namespaces can make the name ambiguous.

Take number 1001 with two placements and live ids 7 and 9, not a gather NPC and reachable. Today GetNPCsByNumber(1001) returns a set, and printing that object directly gives only its type name. With the helper, one call writes "[NPCManager] npc 1001: placements=2, gather=False, reachable=True, live=2 #7 #9". Now take 9999, where the placements come back as an empty list and the ids as null, and the two flags are false. The line becomes "[NPCManager] npc 9999: placements=0, gather=False, reachable=False, live=null", and it goes out as a warning because the number has neither a placement nor a live id.

The warning rule needs care. A number with placements but no live ids may simply belong to another scene, so that stays an ordinary entry; only when both are empty does the number look wrong. For talk trees, a warning is right when the flag says no or when there are no items. That also catches the two queries disagreeing: an id for which IsExistNpcTalkTree is true and FindNpcTalkTree returns null reads "exists=True, items=null". A scene without NPCs can be perfectly legitimate, so the scene line never warns.

The build trace must survive careless use. Calling it twice with true would double every entry if it only subscribed, so it always detaches its handler first and attaches it only when enabling; detaching a handler that is not attached does nothing. The handler is static, so the event keeps no extra object alive. I label the two values by their types, because the event does not say what they mean, and a confident wrong label is worse than a plain one. Whether the manager drops subscribers on UnInitialize still has to be checked; if it does, the trace has to be enabled again afterwards.

There are limits I accept. The helpers call the real queries, so they cost whatever those cost. CanReachNpc may be the heaviest of them, which makes LogNpcState a tool for a specific question rather than for every frame. A null manager still fails at the first member access, just as a direct call on it does; FollowArmySys already checks for null before calling, and a diagnostic that silently swallowed a missing manager would hide the very thing being looked for.

Helpers that nobody finds are useless, so the members they build on should point to them. Short remarks on the event, the talk tree check, the lookup by number and the scene list do that, and the one on the lookup by number also states that null and empty are reported separately. Those remarks promise nothing about what implementers return, since I have no ground for such a promise. The heading comment should mention the log helpers too, and StringBuilder needs System.Text imported.

A test can use a fake manager and Unity's log capture. It should pin the 1001 and 9999 lines with their severities, without relying on the order of ids, since a HashSet does not guarantee one. It should cover a talk tree whose flag and list disagree, and a scene whose portrait list is null. For the trace, enabling twice and raising the event once must give one entry, and disabling must give none. Finally, a manager on which no helper is called must log nothing new.

@@ -3,10 +3,12 @@
  * string lookups by int string id for several NPC tables. It maps NPC numbers to sets of int NPC
  * ids, creates local NPCs per scene and destroys all of them, and changes resources. It also lists
  * minimap portrait names and recycles NPCActor objects. A plain event reports NPC builds with an
- * int and a uint.
+ * int and a uint. Extension methods below the interface write the lookups and that event to the
+ * Unity log on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DataCenter; using pelnelix; using net; using CyteTia.Framework; using UnityEngine;
 using bralevan;
 
@@ -15,6 +17,9 @@
     public interface INPCManager
     {
         #region Event
+        /// <summary>
+        /// Raised for NPC builds. <see cref="NPCManagerDiagnostics.LogNpcBuilds"/> logs each one.
+        /// </summary>
         event Action<int, uint> m_OnNpcBuildEvent;
         #endregion
 
@@ -24,6 +29,9 @@
         /// </summary>
         void Initialize();
         void UnInitialize();
+        /// <summary>
+        /// <see cref="NPCManagerDiagnostics.LogNpcTalkTree"/> logs this answer next to FindNpcTalkTree's.
+        /// </summary>
         bool IsExistNpcTalkTree(uint nTalkTreeID);
         List<ClientNpcTalkTreeType> FindNpcTalkTree(uint nTalkTreeID);
         bool CanReachNpc(uint npcNo);
@@ -70,6 +78,9 @@
         /// </summary>
         /// <param name="nNPCNumber">NPC编号</param>
         /// <returns>将指定编号的NPC都获取出来</returns>
+        /// <remarks>
+        /// <see cref="NPCManagerDiagnostics.LogNpcState"/> logs the ids, and tells null from empty.
+        /// </remarks>
         HashSet<int> GetNPCsByNumber(uint nNPCNumber);
 
         /// <summary>
@@ -96,6 +107,9 @@
         /// <param name="actor"></param>
         void RemoveNPCFromNumberToIdMap(SceneActor actor);
 
+        /// <summary>
+        /// <see cref="NPCManagerDiagnostics.LogSceneNPCs"/> logs the size of this list for a scene.
+        /// </summary>
         List<ClientNpcDistributionInfo> GetNPCList(int iSceneID);
         ClientNpcPropertyInfo GetNpcPropertyInfo(uint nNpcNumber);
         ClientNpcGatherInfo GetNpcGatherInfo(uint nNpcNumber);
@@ -124,4 +138,77 @@
         /// </summary>
         void RecycleNPCActor(NPCActor npc);
     }
+
+    /// <summary>
+    /// Writes the answers of an INPCManager to the Unity log. Nothing is logged unless called.
+    /// </summary>
+    public static class NPCManagerDiagnostics
+    {
+        private const string LOG_TAG = "[NPCManager] ";
+
+        public static void LogNpcBuilds(this INPCManager manager, bool bEnable)
+        {
+            // Detach first, so that enabling twice does not log each build twice.
+            manager.m_OnNpcBuildEvent -= _OnNpcBuild;
+            if (bEnable)
+                manager.m_OnNpcBuildEvent += _OnNpcBuild;
+        }
+
+        public static void LogNpcState(this INPCManager manager, uint nNpcNumber)
+        {
+            HashSet<int> ids = manager.GetNPCsByNumber(nNpcNumber);
+            List<ClientNpcDistributionInfo> infos = manager.GetNpcDistributionInfos(nNpcNumber);
+            StringBuilder sb = new StringBuilder(LOG_TAG);
+            sb.Append("npc ").Append(nNpcNumber).Append(": placements=").Append(_CountText(infos));
+            sb.Append(", gather=").Append(manager.IsGatherNpc(nNpcNumber));
+            sb.Append(", reachable=").Append(manager.CanReachNpc(nNpcNumber));
+            sb.Append(", live=").Append(_CountText(ids));
+            if (ids != null)
+            {
+                foreach (int id in ids)
+                    sb.Append(" #").Append(id);
+            }
+            // Placements without live ids can belong to another scene, so only warn if both are empty.
+            _Write(sb.ToString(), _IsEmpty(ids) && _IsEmpty(infos));
+        }
+
+        public static void LogNpcTalkTree(this INPCManager manager, uint nTalkTreeID)
+        {
+            bool bExist = manager.IsExistNpcTalkTree(nTalkTreeID);
+            List<ClientNpcTalkTreeType> items = manager.FindNpcTalkTree(nTalkTreeID);
+            _Write(LOG_TAG + "talk tree " + nTalkTreeID + ": exists=" + bExist
+                + ", items=" + _CountText(items), !bExist || _IsEmpty(items));
+        }
+
+        public static void LogSceneNPCs(this INPCManager manager, int iSceneID)
+        {
+            List<string> portraits = manager.GetNPCPortraitBySceneID(iSceneID);
+            string strNames = _IsEmpty(portraits) ? "" : " " + string.Join(",", portraits.ToArray());
+            _Write(LOG_TAG + "scene " + iSceneID + ": placements=" + _CountText(manager.GetNPCList(iSceneID))
+                + ", portraits=" + _CountText(portraits) + strNames, false);
+        }
+
+        private static void _OnNpcBuild(int nValue, uint uValue)
+        {
+            _Write(LOG_TAG + "build event: int=" + nValue + ", uint=" + uValue, false);
+        }
+
+        private static bool _IsEmpty<T>(ICollection<T> items)
+        {
+            return items == null || items.Count == 0;
+        }
+
+        private static string _CountText<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+
+        private static void _Write(string strMessage, bool bWarning)
+        {
+            if (bWarning)
+                UnityEngine.Debug.LogWarning(strMessage);
+            else
+                UnityEngine.Debug.Log(strMessage);
+        }
+    }
 }
